The goal only reads its settings for its current side once, when it starts, and even then it skips the ball-stop net. If the parent fronton changes side, the fills, the basket hoop, the main-goal hoop and grilles and the net keep showing the old side's values until some other code calls each update by hand. Each update also repeats the same left/right branching over the global settings. I want the goal to resync fully and on its own whenever its side changes, and the net included from the start. Existing callers must keep working unchanged.

Today `Start` calls `majBut(2)`, `majBut(3)`, `majFondBut(1)`, `majFondBut(0)`, then `afficherPanier` with the basket height for the side, then `affichePaniersButPrincipal`. It never calls `majPareFilet`. Until the fronton calls it, part 9 (the net) stays in whatever state the prefab has. The fronton probably does call `majPareFilet` after it creates the goal, since I know it calls `bututil.majPareFilet()` and `butRecup.affichePaniersButPrincipal()`. But the goal itself has no single place that says "show everything for my side".

The side comes from `transform.parent.GetComponent<fronton>().getLigneActu()`, fetched again on every call. The name `getLigneActu` suggests the fronton's line can change while the game runs. When it does, the goal has no way to notice. Every setting it shows belongs to the old side: `butGaucheRemplissage…` against `butDroiteRemplissage…`, `hauteurPanierBasketGauche` against `…Droite`, the main-goal hoop and grilles, and the net defaults `…Defaut2` against `…Defaut3`. Some caller would have to repeat the sequence from `Start` by hand, and the net would still be left out.

Take an example. The fronton is on line 2, `butGaucheRemplissageCoteGauche` is 1 and `butDroiteRemplissageCoteGauche` is 0. At start, part 0 shows its child 1. If the fronton moves to line 3, child 1 stays visible, although the right-side setting asks for child 0. With the new behaviour the goal sees that the line is now 3 while it last drew for 2, refreshes everything and shows child 0.

For the net, take `hauteurCadresDefaut2 = 3` and `hauteurPareBallonDefaut2 = 3`. The condition `hauteurCadre <= 2 || pareBallon > 3` is false, so `afficherValeur(9, -1)` hides every child. Today that only happens once someone outside calls `majPareFilet`; before that the prefab's default net can be on screen. With the full refresh run from `Start`, the net is hidden from the first frame. With `pareBallon = 5` and the same frames, the condition is true, so child 3 is shown, both now and after the change.

I gather the whole refresh into one public `majTout`. It records the line it drew for in `ligneAffichee`, then runs the existing sequence and adds `majPareFilet`. `Start` becomes a call to it. It is public so the fronton or the global panel can force a full resync if they want, but nobody has to call it.

To notice a side change, I considered asking the fronton to notify its goal. But the fronton is not mine to change here, and its side may be set from several places. A small `Update` that compares `getLigne()` with `ligneAffichee` and calls `majTout` when they differ keeps the behaviour inside this class. The per-frame cost is one integer comparison plus `getLigneActu`, once the fronton component is cached.

That cache matters, so `getLigne` now keeps the component in `frontonParent` and only calls `GetComponent` the first time. It must be fetched lazily, not in `Awake`. The fronton may call `majPareFilet` or `affichePaniersButPrincipal` right after instantiation, and lazy fetching works in every order. `ligneAffichee` starts at 0, which matches neither line 2 nor 3. `Update` does not run before `Start`, though, so the first refresh always comes from `Start`, and the 0 only marks "not drawn yet".

The left/right branching is repeated in `majBut`, `majFondBut`, `majPanierBasketBut`, `majPareFilet`, `affichePaniersButPrincipal` and `Start`. I rewrite it around an `estGauche()` helper that returns `getLigne() == 2`. I also add two value lookups: `remplissageCote(coteBut)` picks among the four side-fill settings, and `remplissageFond(haut)` among the four top/bottom fills. `majBut` and `majFondBut` then shrink to one `afficherValeur` call each.

I keep the same part indices: 0 or 1 for the sides by `coteBut == 2`, and 2 or 3 for top or bottom by `haut == 1`. The mapping is exactly what the old nested ternaries gave. For example, line 3, `coteBut` 3 still reads `butDroiteRemplissageCoteDroite` into part 1.

Public names and signatures stay as they are: `majBut(int)`, `majFondBut(int)`, `majPanierBasketBut(int)`, `majPareFilet()`, `affichePaniersButPrincipal()`, `affichePersosSeconds()`. So `frontonDroite.GetComponentInChildren<but>().majBut(coteButChoisi)` and the fronton's calls behave as today. `majPanierBasketBut` still writes the height and the bool to the globals of the current side before showing the hoop. `OnClick` still stores the current line.

The persos seconds and the circle lines are not side settings in Global, so a side change leaves them alone. `affichePersosSeconds` keeps its one-way behaviour. A caller might change one setting just as the side flips, before `Update` runs. In that case the individual method already reads the new side, and the next `Update` then fills in the rest, so nothing stays mixed for more than a frame. If the goal has no fronton parent, `getLigne` throws as it does today; I keep that rather than invent a default side.

The class summary says the side is that of the parent fronton, and I extend it to say the goal follows it when it changes.

A test should build a court and set different left and right fill values. It should switch a fronton's line, run one frame, and check which child of each fill part is active under `FrontonGauche/but(Clone)` or `FrontonDroite/but(Clone)`. A second case should check that part 9 matches the default frame and ball-stop heights right after start, without any explicit `majPareFilet` call, for both a hidden net and a shown one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// But d'un fronton (prefab "objets/but") : remplissages des cotes, du haut et du bas, panier de basket,
 /// panier et grilles hautes du but principal, personnages secondaires et filet pare-ballon.
-/// Le cote du terrain (2 gauche, 3 droite) est celui du fronton parent.
+/// Le cote du terrain (2 gauche, 3 droite) est celui du fronton parent ; si le fronton change de cote,
+/// tout le but est remis a jour pour le nouveau cote.
 /// Enfants de modeleBut : 0 remplissageCoteGauche, 1 remplissageCoteDroite, 2 remplissageHaut, 3 remplissageBas,
 /// 4 panierBasket, 5 panierBasketPrincipal, 6 grillesHautes, 7 persosSeconds, 8 lignesCercles, 9 filet.
 /// </summary>
@@ -11,14 +12,36 @@
 {
     public cameraOrbitale cameraBut;
 
+    //fronton parent, recupere a la premiere demande
+    private fronton frontonParent;
+    //cote du terrain pour lequel le but est affiche, 0 tant que rien n'est affiche
+    private int ligneAffichee;
+
     void Start()
     {
+        majTout();
+    }
+
+    //si le fronton parent change de cote, tout le but est remis a jour pour le nouveau cote
+    void Update()
+    {
+        if (getLigne() != ligneAffichee)
+        {
+            majTout();
+        }
+    }
+
+    //remet toutes les parties du but a jour d'apres les reglages du cote actuel
+    public void majTout()
+    {
+        ligneAffichee = getLigne();
         majBut(2);
         majBut(3);
         majFondBut(1);
         majFondBut(0);
-        afficherPanier(getLigne() == 2 ? Global.hauteurPanierBasketGauche : Global.hauteurPanierBasketDroite);
+        afficherPanier(estGauche() ? Global.hauteurPanierBasketGauche : Global.hauteurPanierBasketDroite);
         affichePaniersButPrincipal();
+        majPareFilet();
     }
 
     //un clic sur le but le choisit pour le panneau but
@@ -29,7 +52,17 @@
 
     private int getLigne()
     {
-        return transform.parent.GetComponent<fronton>().getLigneActu();
+        if (frontonParent == null)
+        {
+            frontonParent = transform.parent.GetComponent<fronton>();
+        }
+        return frontonParent.getLigneActu();
+    }
+
+    //ligne 2 : but de gauche, sinon but de droite
+    private bool estGauche()
+    {
+        return getLigne() == 2;
     }
 
     private Transform partie(int indice)
@@ -47,36 +80,42 @@
         }
     }
 
+    //valeur de remplissage enregistree pour un cote du but (2 gauche, sinon droit)
+    private int remplissageCote(int coteBut)
+    {
+        if (estGauche())
+        {
+            return coteBut == 2 ? Global.butGaucheRemplissageCoteGauche : Global.butGaucheRemplissageCoteDroite;
+        }
+        return coteBut == 2 ? Global.butDroiteRemplissageCoteGauche : Global.butDroiteRemplissageCoteDroite;
+    }
+
+    //valeur de remplissage enregistree pour le haut (1) ou le bas (0) du but
+    private int remplissageFond(int haut)
+    {
+        if (estGauche())
+        {
+            return haut == 1 ? Global.butGaucheRemplissageHaut : Global.butGaucheRemplissageBas;
+        }
+        return haut == 1 ? Global.butDroiteRemplissageHaut : Global.butDroiteRemplissageBas;
+    }
+
     //coteBut 2 : cote gauche du but, sinon cote droit
     public void majBut(int coteBut)
     {
-        if (getLigne() == 2)
-        {
-            afficherValeur(coteBut == 2 ? 0 : 1, coteBut == 2 ? Global.butGaucheRemplissageCoteGauche : Global.butGaucheRemplissageCoteDroite);
-        }
-        else
-        {
-            afficherValeur(coteBut == 2 ? 0 : 1, coteBut == 2 ? Global.butDroiteRemplissageCoteGauche : Global.butDroiteRemplissageCoteDroite);
-        }
+        afficherValeur(coteBut == 2 ? 0 : 1, remplissageCote(coteBut));
     }
 
     //1 : remplissage du haut, 0 : du bas
     public void majFondBut(int haut)
     {
-        if (getLigne() == 2)
-        {
-            afficherValeur(haut == 1 ? 2 : 3, haut == 1 ? Global.butGaucheRemplissageHaut : Global.butGaucheRemplissageBas);
-        }
-        else
-        {
-            afficherValeur(haut == 1 ? 2 : 3, haut == 1 ? Global.butDroiteRemplissageHaut : Global.butDroiteRemplissageBas);
-        }
+        afficherValeur(haut == 1 ? 2 : 3, remplissageFond(haut));
     }
 
     //0 : pas de panier, 1 : panier haut, 2 : grille haute
     public void majPanierBasketBut(int valeur)
     {
-        if (getLigne() == 2)
+        if (estGauche())
         {
             Global.hauteurPanierBasketGauche = valeur;
             Global.bPanierBasketGauche = valeur > 0;
@@ -97,16 +136,18 @@
 
     public void majPareFilet()
     {
-        int hauteurCadre = getLigne() == 2 ? Global.hauteurCadresDefaut2 : Global.hauteurCadresDefaut3;
-        int pareBallon = getLigne() == 2 ? Global.hauteurPareBallonDefaut2 : Global.hauteurPareBallonDefaut3;
+        bool gauche = estGauche();
+        int hauteurCadre = gauche ? Global.hauteurCadresDefaut2 : Global.hauteurCadresDefaut3;
+        int pareBallon = gauche ? Global.hauteurPareBallonDefaut2 : Global.hauteurPareBallonDefaut3;
         // comme les grilles : avec des cadres de 3 m, le filet ne commence qu'a 4 m
         afficherValeur(9, (hauteurCadre <= 2 || pareBallon > 3) ? pareBallon - 2 : -1);
     }
 
     public void affichePaniersButPrincipal()
     {
-        partie(5).gameObject.SetActive(getLigne() == 2 ? Global.bButPanierBasketPrincipalGauche : Global.bButPanierBasketPrincipalDroite);
-        partie(6).gameObject.SetActive(getLigne() == 2 ? Global.bGrilleHauteButGauche : Global.bGrilleHauteButDroite);
+        bool gauche = estGauche();
+        partie(5).gameObject.SetActive(gauche ? Global.bButPanierBasketPrincipalGauche : Global.bButPanierBasketPrincipalDroite);
+        partie(6).gameObject.SetActive(gauche ? Global.bGrilleHauteButGauche : Global.bGrilleHauteButDroite);
     }
 
     public void affichePersosSeconds()
